The two SDP record queries, `sdp/records` and `sdp/records/mine`, always return everything the worker reports as Base64 strings. A client looking for one stream has to download, decode and search the whole list itself, even when it already knows a session name or address that appears in the record. Let both routes accept an optional `contains` query value that limits the answer to records whose text includes it, ignoring case. Record order and response shape must stay as they are. Requests with no value, or a blank one, must get the full list as today.

Both SDP queries do the same thing today. They take only the instance id, await one client call, and turn each returned byte array into a Base64 string with `Convert.ToBase64String`. Nothing in either action lets a caller say which records it wants, so the answer is always the complete list. The Base64 form makes this worse, because a client cannot even search the JSON as text. It has to decode every entry first and then look inside.

The server is the natural place to narrow the list, since it holds the raw bytes just before they are encoded. SDP is a line-based text format that is normally UTF-8, so a plain substring match covers the usual questions: a session name in an `s=` line, an address in a `c=` line, a codec in an `a=rtpmap` line. I prefer that to separate parameters per SDP field. Field parameters would need a real parser and decisions about repeated lines, while a substring search needs neither and still answers most lookups.

I also considered passing the search text on to the worker. That would mean changing the client call and probably the protocol behind it, which is far too much for a convenience filter. Filtering after the call leaves `GetSdpRecordsFromWorker` and `GetMySdpRecordsFromWorker` invoked exactly as now. The cost is that the full list still travels from the worker to the web server. Only the hop to the HTTP client gets smaller, and that is the part the caller feels.

Apart from their names, routes and log text, the two actions differ only in which client method they await, so the filter and the encoding belong in one shared private helper. Otherwise the matching rule would exist twice and could drift, and the routes would answer the same search differently. The helper takes an `IEnumerable<byte[]>`. The present method-group call to `Convert.ToBase64String` already needs byte arrays as elements, so whatever collection the client returns should fit. Being private, the helper is not picked up as an action.

Take a worker that reports two tiny records, the texts `s=A` and `s=B`. Under the present lines the list is `cz1B` and `cz1C`, whatever query string the request carries. Under the new lines a request without `contains` still gives both in that order, while `?contains=b` gives only `cz1C`. The lower-case `b` matches the upper-case one because the comparison is `OrdinalIgnoreCase`. I choose ordinal over a culture-aware comparison so the result does not depend on the server's locale.

Not every record is guaranteed to be clean text. The existing comment uses the bytes 0x01 0x02 0x03, which encode to `AQID`, as its example. `Encoding.UTF8.GetString` does not throw on malformed input; it substitutes a replacement character. An odd record therefore just fails to match an ordinary search instead of turning the whole request into a 500. With `?contains=b` that three-byte record is dropped, and without a filter it still comes back as `AQID`. If a record has some binary prefix before its text, the text after it can still be found.

A blank value needs a decision. `?contains=` most naturally means that the user left the search box empty, so I treat null, empty and whitespace-only alike and return everything. A non-blank value is used as given, without trimming, so someone can search for a phrase with inner or trailing spaces. When nothing matches, the answer is a successful response with an empty list, the same shape an empty worker result already produces, and not a 404.

Compatibility is simple. The parameter is optional with a null default, so existing HTTP requests bind as before and any C# code calling either action with just the id still compiles. The DTO is untouched. The helper finishes with `ToList`, so the filter runs while the action is still inside its try block, and an unexpected failure there still goes to the existing catch and its generic message.

Some comments have to move with the behaviour. The summary on `GetSdpRecords` says it returns every record, which stops being true once a search is given. The note about encoding order belongs with the shared helper. The file header describes the common path of all actions, so it should mention that the SDP queries may also drop records. The helper also needs `System.Text` for `Encoding`, so that namespace gets imported.

Tests should pin down both routes with a faked client returning a few byte arrays. The cases worth having are no value, a blank value, a match that differs in case, several matches keeping their order, no match giving an empty list, and a record with invalid UTF-8 sitting beside a matching one. I would also check that the `mine` route filters the records from its own client call, since wiring the wrong source into the shared helper is the easiest mistake here.

@@ -6,7 +6,10 @@
  * that call is logged with the instance id and becomes a 500 with a fixed message. Mutating routes
  * require the AtherInstances_Write policy and queries require AtherInstances_Read. The describe
  * endpoint adds a parse step before forwarding, so malformed input returns 400 instead of 500.
+ * The two SDP record queries can also narrow the worker's result by a search text before it is
+ * returned.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using ValbeLia.WebServer.DataTransferObjects;
@@ -100,11 +103,14 @@
     }
 
     /// <summary>
-    /// Returns every SDP record the worker reports, as opposed to the "mine" route below.
+    /// Draws on every SDP record the worker reports, as opposed to the "mine" route below. The
+    /// optional "contains" query value limits the answer to records whose text includes it,
+    /// ignoring case; without it all records are returned.
     /// </summary>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{id:long}/sdp/records")]
-    public async Task<ActionResult<SdpRecordsResponseDto>> GetSdpRecords(long id)
+    public async Task<ActionResult<SdpRecordsResponseDto>> GetSdpRecords(
+        long id, [FromQuery] string? contains = null)
     {
         var client = _atherInstanceManager.GetClient(id);
         if (client == null)
@@ -115,10 +121,7 @@
         try
         {
             var result = await client.GetSdpRecordsFromWorker();
-            // Each record arrives as bytes and is Base64-encoded in the same order for JSON
-            // transport, e.g. bytes 0x01 0x02 0x03 become "AQID"; an empty result gives an empty
-            // list.
-            return Ok(new SdpRecordsResponseDto { SdpRecordsBase64 = result.Select(Convert.ToBase64String).ToList() });
+            return Ok(ToSdpRecordsResponse(result, contains));
         }
         catch (Exception ex)
         {
@@ -128,11 +131,13 @@
     }
 
     /// <summary>
-    /// Same response shape as GetSdpRecords, but the records come from GetMySdpRecordsFromWorker.
+    /// Same response shape and "contains" filter as GetSdpRecords, but the records come from
+    /// GetMySdpRecordsFromWorker.
     /// </summary>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{id:long}/sdp/records/mine")]
-    public async Task<ActionResult<SdpRecordsResponseDto>> GetMySdpRecords(long id)
+    public async Task<ActionResult<SdpRecordsResponseDto>> GetMySdpRecords(
+        long id, [FromQuery] string? contains = null)
     {
         var client = _atherInstanceManager.GetClient(id);
         if (client == null)
@@ -143,13 +148,40 @@
         try
         {
             var result = await client.GetMySdpRecordsFromWorker();
-            return Ok(new SdpRecordsResponseDto { SdpRecordsBase64 = result.Select(Convert.ToBase64String).ToList() });
+            return Ok(ToSdpRecordsResponse(result, contains));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting my SDP records for instance {Id}", id);
             return StatusCode(500, "Error retrieving SDP records");
         }
+    }
+
+    /// <summary>
+    /// Builds the response for both SDP record queries. With a search text only the records that
+    /// contain it are kept, in the order the worker reported them.
+    /// </summary>
+    private static SdpRecordsResponseDto ToSdpRecordsResponse(IEnumerable<byte[]> records, string? contains)
+    {
+        // A blank value counts as no filter, so "?contains=" answers like the bare route.
+        if (!string.IsNullOrWhiteSpace(contains))
+        {
+            records = records.Where(record => SdpRecordContains(record, contains));
+        }
+
+        // Each record arrives as bytes and is Base64-encoded in the same order for JSON
+        // transport, e.g. bytes 0x01 0x02 0x03 become "AQID"; an empty result gives an empty
+        // list.
+        return new SdpRecordsResponseDto { SdpRecordsBase64 = records.Select(Convert.ToBase64String).ToList() };
+    }
+
+    /// <summary>
+    /// Searches the record as UTF-8 text, ignoring case. Invalid bytes decode to a replacement
+    /// character instead of throwing, so a malformed record cannot fail the whole query.
+    /// </summary>
+    private static bool SdpRecordContains(byte[] record, string text)
+    {
+        return Encoding.UTF8.GetString(record).Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
